The format tests build their SPA pods out of bare numbers. 0x20001, 0x20003 and 0x20004 are repeated in every test, and so are the subtypes 1 and 0x20002 and the choice kinds 1, 2 and 3. The same Rect and Frac property lines are also copied from test to test. The literal 0x20002 appears both as the MJPG subtype and as the modifier key, so a reader has to decode each call to know what it means. I want each pod in these tests to read as what it describes: pixel format, size, rate, range or enumeration. The pod bytes the tests produce and every assertion must stay exactly as they are.

The `Pod` class already gives names to the SPA value types: `Int`, `Id`, `Float`, `Rect`, `Frac` and `Struct`. Everything else a test passes is still a raw number. The video format property keys are 0x20001 for the pixel format, 0x20002 for the modifier, 0x20003 for the size and 0x20004 for the rate, and the size and rate keys appear as literals in every test. The two media subtypes, 1 and 0x20002, are passed straight to `Formato`. The choice kind, the second argument of `Escolha`, is a bare 1, 2 or 3, and its meaning is explained only in the one comment above that helper.

The value 0x20002 makes this more than untidy. In `Parse_faixa_sem_passo_...` it is the first argument of `Formato`, so it is the MJPG subtype. In `Parse_recusa_modificador_dmabuf_...` it is the key passed to `Prop`, so it is the modifier property. The two uses are unrelated, yet the literal is the same, and the comments in both tests have to spell out which meaning applies ("subtype 0x20002 alone selects JPEG", "the modifier property (key 0x20002)"). Anyone writing a new test has to look the numbers up again, and swapping the key and kind arguments of `Escolha` would compile without complaint.

The second duplication is the fixed single-value properties. `Pod.Prop(0x20003, Pod.Rect, w, h)` is written out in the first test, the dmabuf test and both pods of the round-trip test, and `Pod.Prop(0x20004, Pod.Frac, num, den)` in the dmabuf test and both pods of the round-trip test. `Pod.Prop(0x20001, Pod.Id, x)` appears three times as well. Each time the key and the SPA type must match: size is always `Rect` and rate is always `Frac`. Nothing checks that pairing except the reader's care.

My fix has two parts. First, I add named constants to `Pod` next to the existing type constants. `ChaveFormato`, `ChaveModificador`, `ChaveTamanho` and `ChaveTaxa` cover the keys, `Raw` and `Mjpg` cover the subtypes, and `Nenhum`, `Faixa`, `FaixaComPasso` and `Enumeracao` cover the choice kinds. That last set replaces the comment that lists them, so the naming stays in Portuguese like the rest of the helpers. Second, I add three one-line builders: `FormatoDePixel(spa)`, `Tamanho(largura, altura)` and `Taxa(num, den)`. Each wraps `Prop` with the right key and type, so a fixed mode reads as a pixel format, a size and a rate.

I considered going further and adding a helper that builds a whole fixed mode, taking subtype, format, width, height and rate in one call. The tests use fixed modes in different shapes, though: with a format id, without one, and with an extra modifier property appended. One function would need optional parameters or a null format to cover them all, and the call sites would read worse than three explicit properties. The three small builders already remove the key/type pairing problem, which is the real risk.

I also keep `Escolha` as a general function rather than splitting it into range and enumeration variants. Its arguments are a flat list of value words whose meaning depends on the kind. A stepped Rect range carries default, min, max and step pairs, while an enumeration carries a default followed by the alternatives. Specialised helpers would just reshuffle the same uint arrays. Naming the key and the kind already makes each choice readable, for example `Escolha(Pod.ChaveTaxa, Pod.FaixaComPasso, Pod.Frac, 5, 1, 5, 1, 30, 1, 5, 1)`.

A maintainer's comment says the controls tests import constants from `Pod`, so I leave `Int`, `Id` and the other type names, and every existing method, untouched. The new members are only additions. `Obj`, `Prop`, `Escolha`, `Words` and `Pad` keep their signatures, and `Formato` keeps its `uint subtipo` parameter. The new constants are plain `uint`, so they fit those parameters without casts.

The bytes must not change. With the named form, `Pod.Tamanho(640, 480)` expands to `Prop(0x20003, Rect, 640, 480)`. That gives the words 0x20003, 0, 8, 10, 640, 480, which is 24 bytes and needs no padding, exactly what `Pod.Prop(0x20003, Pod.Rect, 640, 480)` gives today. `Pod.FormatoDePixel(4)` is `Prop(0x20001, Id, 4)`: 20 bytes padded to 24, with the same words as before. The pods handed to `PipeWireFormats.Parse` are therefore identical byte for byte, and the assertions see the same modes.

The dmabuf test depends on that stability more than the others. It cuts 8 bytes off the end of a fixed pod, and it writes 200 at offset `16 + 8`, the value-size word of the first property header. That first property is the media type `Prop(1, Id, 2)` that `Formato` always emits, so its layout does not depend on my builders at all. The truncation still removes the tail of the last property, which is now `Taxa(30, 1)` and the same 24 bytes as before. Both `InvalidDataException` checks keep their meaning, and the offset comment stays true.

In the first test, the format choice becomes `Escolha(Pod.ChaveFormato, Pod.Enumeracao, Pod.Id, 4, 4, 23, 99)`. It expands to key 0x20001, a choice body of 16 + 16 = 32 bytes, type 19, kind 3, child size 4 and child type `Id`, the same as with the literals. The expected string "YUYV:640x480@30/1 YUYV:640x480@15/1 NV12:640x480@30/1 NV12:640x480@15/1" therefore still holds, and so does `f[2].SpaFormat == 23`.

Several comments have to follow the new names. The `Formato` comment names the subtypes by their constants. In the range test, "subtype 0x20002 alone selects JPEG" becomes a reference to the MJPG subtype. In the dmabuf test, the modifier is referred to through its key name rather than the number. The comment on `Escolha` is replaced by documentation on the kind constants, and it still explains each kind in Portuguese. The numeric explanations in the step test stay as they are, such as "(640-160)/160 = 3" and "(1024-160) % 160 != 0". They talk about values, not keys.

No assertion changes, and none is dropped or loosened. The tests still pin down the same behaviour: duplicate defaults collapse, unknown formats are skipped, common sizes and rates inside a range are included, off-step values are excluded, the modifier is rejected, malformed pods throw, and `CreateFormatParameters` round-trips. The round-trip test benefits most. Its two pods become `Formato(Pod.Raw, FormatoDePixel(23), Tamanho(1280, 720), Taxa(30000, 1001))` and `Formato(Pod.Mjpg, Tamanho(640, 480), Taxa(15, 1))`, which read like the modes they describe.

I use `Nenhum = 0` nowhere in these tests today. I still define it so that the kind list matches the one the old comment documented and the set is complete for later tests. The controls tests can also use these constants if they build video formats, though whether they do would still have to be checked, and nothing here relies on it.

@@ -23,6 +23,17 @@
     public const uint Int = 4, Id = 3, Float = 6, Rect = 10, Frac = 11, Struct = 14;
 
     /// <summary>
+    /// Keys of the video format properties: pixel format, DMA-BUF modifier, size and frame rate.
+    /// </summary>
+    public const uint ChaveFormato = 0x20001, ChaveModificador = 0x20002, ChaveTamanho = 0x20003, ChaveTaxa = 0x20004;
+
+    /// <summary>
+    /// Media subtypes accepted by Formato: raw video or MJPG. Mjpg has the same value as
+    /// ChaveModificador, but the two are unrelated.
+    /// </summary>
+    public const uint Raw = 1, Mjpg = 0x20002;
+
+    /// <summary>
     /// The header words are size, object type 15, object type id and object id. The first word is
     /// then overwritten with the total length minus the 8 bytes of size and type. For example, a
     /// 16-byte header plus one 24-byte Prop gives size 32.
@@ -41,7 +52,13 @@
     public static byte[] Prop(uint chave, uint tipo, params uint[] valores) => Pad(
         Words(chave, 0, (uint)valores.Length * 4, tipo).Concat(Words(valores)));
 
-    // escolha (choice): kind 0 nenhum, 1 faixa, 2 faixa com passo, 3 enumeração
+    /// <summary>
+    /// Choice kinds for Escolha: nenhum, faixa (default, min, max), faixa com passo (default, min,
+    /// max, step) and enumeração (default followed by the alternatives).
+    /// </summary>
+    public const uint Nenhum = 0, Faixa = 1, FaixaComPasso = 2, Enumeracao = 3;
+
+    // escolha (choice): a chave e o kind usam as constantes acima
     public static byte[] Escolha(uint chave, uint kind, uint tipo, params uint[] valores) => Pad(
         Words(chave, 0, 16 + (uint)valores.Length * 4, 19, kind, 0, tipo is Rect or Frac ? 8u : 4u, tipo)
             .Concat(Words(valores)));
@@ -58,9 +75,24 @@
     /// </summary>
     static byte[] Pad(IEnumerable<byte> b) { var l = b.ToList(); while (l.Count % 8 != 0) l.Add(0); return [.. l]; }
 
-    // Format/EnumFormat de vídeo: tipo de mídia video (2), subtipo raw (1) ou mjpg (0x20002)
+    // Format/EnumFormat de vídeo: tipo de mídia video (2), subtipo Raw ou Mjpg
     public static byte[] Formato(uint subtipo, params byte[][] props) => Obj(0x40003, 3,
         [Prop(1, Id, 2), Prop(2, Id, subtipo), .. props]);
+
+    /// <summary>
+    /// Fixed pixel format property carrying the raw SPA format word.
+    /// </summary>
+    public static byte[] FormatoDePixel(uint spa) => Prop(ChaveFormato, Id, spa);
+
+    /// <summary>
+    /// Fixed size property, always typed as Rect.
+    /// </summary>
+    public static byte[] Tamanho(uint largura, uint altura) => Prop(ChaveTamanho, Rect, largura, altura);
+
+    /// <summary>
+    /// Fixed frame rate property, always typed as Frac.
+    /// </summary>
+    public static byte[] Taxa(uint num, uint den) => Prop(ChaveTaxa, Frac, num, den);
 }
 
 public class FlashCapFormatosTests
@@ -76,10 +108,10 @@
     {
         // The format choice lists default 4, then 4, 23 and 99. The repeated default is not
         // duplicated and 99 yields no mode.
-        var f = PipeWireFormats.Parse(Pod.Formato(1,
-            Pod.Escolha(0x20001, 3, Pod.Id, 4, 4, 23, 99),   // YUY2 (padrão), YUY2, NV12, desconhecido
-            Pod.Prop(0x20003, Pod.Rect, 640, 480),
-            Pod.Escolha(0x20004, 3, Pod.Frac, 30, 1, 30, 1, 15, 1)));
+        var f = PipeWireFormats.Parse(Pod.Formato(Pod.Raw,
+            Pod.Escolha(Pod.ChaveFormato, Pod.Enumeracao, Pod.Id, 4, 4, 23, 99),   // YUY2 (padrão), YUY2, NV12, desconhecido
+            Pod.Tamanho(640, 480),
+            Pod.Escolha(Pod.ChaveTaxa, Pod.Enumeracao, Pod.Frac, 30, 1, 30, 1, 15, 1)));
         // Modes are ordered by pixel format first, then by frame rate. The 30/1 default collapses
         // with its duplicate, giving 2 × 2 = 4 modes.
         Assert.Equal("YUYV:640x480@30/1 YUYV:640x480@15/1 NV12:640x480@30/1 NV12:640x480@15/1", Modos(f));
@@ -91,11 +123,11 @@
     [Fact]
     public void Parse_faixa_sem_passo_usa_padrao_limites_e_modos_comuns_dentro_dela()
     {
-        // No format id is given, so subtype 0x20002 alone selects JPEG. Size range: default
+        // No format id is given, so the MJPG subtype alone selects JPEG. Size range: default
         // 700x500 within 320x240..1280x720. Rate range: default 30/1 within 1/1..30/1.
-        var f = PipeWireFormats.Parse(Pod.Formato(0x20002,
-            Pod.Escolha(0x20003, 1, Pod.Rect, 700, 500, 320, 240, 1280, 720),
-            Pod.Escolha(0x20004, 1, Pod.Frac, 30, 1, 1, 1, 30, 1)));
+        var f = PipeWireFormats.Parse(Pod.Formato(Pod.Mjpg,
+            Pod.Escolha(Pod.ChaveTamanho, Pod.Faixa, Pod.Rect, 700, 500, 320, 240, 1280, 720),
+            Pod.Escolha(Pod.ChaveTaxa, Pod.Faixa, Pod.Frac, 30, 1, 1, 1, 30, 1)));
         var c = f.Select(x => x.Characteristics).ToList();
         Assert.All(c, x => Assert.Equal(PixelFormats.JPEG, x.PixelFormat));
         Assert.All(c, x => Assert.False(x.IsDiscrete));
@@ -112,9 +144,9 @@
     {
         // Format 16 maps to RGB24. Sizes step by 160x120 from 160x120, and rates step by 5 from 5
         // to 30.
-        var f = PipeWireFormats.Parse(Pod.Formato(1, Pod.Prop(0x20001, Pod.Id, 16),
-            Pod.Escolha(0x20003, 2, Pod.Rect, 160, 120, 160, 120, 1280, 720, 160, 120),
-            Pod.Escolha(0x20004, 2, Pod.Frac, 5, 1, 5, 1, 30, 1, 5, 1)));
+        var f = PipeWireFormats.Parse(Pod.Formato(Pod.Raw, Pod.FormatoDePixel(16),
+            Pod.Escolha(Pod.ChaveTamanho, Pod.FaixaComPasso, Pod.Rect, 160, 120, 160, 120, 1280, 720, 160, 120),
+            Pod.Escolha(Pod.ChaveTaxa, Pod.FaixaComPasso, Pod.Frac, 5, 1, 5, 1, 30, 1, 5, 1)));
         var c = f.Select(x => x.Characteristics).ToList();
         // 640x480 sits on the step: (640-160)/160 = 3 and (480-120)/120 = 3.
         Assert.Contains(c, x => x.Width == 640 && x.Height == 480);
@@ -128,13 +160,12 @@
     [Fact]
     public void Parse_recusa_modificador_dmabuf_e_pod_malformado()
     {
-        var props = new[] { Pod.Prop(0x20001, Pod.Id, 4), Pod.Prop(0x20003, Pod.Rect, 640, 480),
-            Pod.Prop(0x20004, Pod.Frac, 30, 1) };
-        // A fixed format gives exactly one mode. Adding the modifier property (key 0x20002) makes
-        // Parse reject the whole format.
-        Assert.Single(PipeWireFormats.Parse(Pod.Formato(1, props)));
-        Assert.Empty(PipeWireFormats.Parse(Pod.Formato(1, [.. props, Pod.Prop(0x20002, Pod.Int, 0, 0)])));
-        var ruim = Pod.Formato(1, props);
+        var props = new[] { Pod.FormatoDePixel(4), Pod.Tamanho(640, 480), Pod.Taxa(30, 1) };
+        // A fixed format gives exactly one mode. Adding the modifier property (ChaveModificador)
+        // makes Parse reject the whole format.
+        Assert.Single(PipeWireFormats.Parse(Pod.Formato(Pod.Raw, props)));
+        Assert.Empty(PipeWireFormats.Parse(Pod.Formato(Pod.Raw, [.. props, Pod.Prop(Pod.ChaveModificador, Pod.Int, 0, 0)])));
+        var ruim = Pod.Formato(Pod.Raw, props);
         // Dropping the last 8 bytes leaves the header size pointing past the data. Below, the
         // first property header starts at byte 16: key at 16, flags at 20, size at 24.
         Assert.Throws<InvalidDataException>(() => PipeWireFormats.Parse(ruim[..^8]));
@@ -149,8 +180,8 @@
         // must survive CreateFormatParameters followed by Parse with characteristics, subtype and
         // SPA format intact.
         foreach (var pod in new[] {
-            Pod.Formato(1, Pod.Prop(0x20001, Pod.Id, 23), Pod.Prop(0x20003, Pod.Rect, 1280, 720), Pod.Prop(0x20004, Pod.Frac, 30000, 1001)),
-            Pod.Formato(0x20002, Pod.Prop(0x20003, Pod.Rect, 640, 480), Pod.Prop(0x20004, Pod.Frac, 15, 1)) })
+            Pod.Formato(Pod.Raw, Pod.FormatoDePixel(23), Pod.Tamanho(1280, 720), Pod.Taxa(30000, 1001)),
+            Pod.Formato(Pod.Mjpg, Pod.Tamanho(640, 480), Pod.Taxa(15, 1)) })
         {
             var f = PipeWireFormats.Parse(pod).Single();
             var volta = PipeWireFormats.Parse(PipeWireFormats.CreateFormatParameters(f)).Single();
